While a motion simulator movie runs, the platform always heads for a fresh random pose as soon as the last movement ends, so no movie can have a quiet scene. Movie authors should be able to decide, per movie, how often the platform holds still between movements and for how long. Movies that do not ask for this must play exactly as they do today.

The running part of the ride is a chain of patterns. When one ends and the platform is not yet due to lower, there are only two outcomes: if the movie time is used up, every target goes to 0 over 3 seconds, and otherwise each target is drawn within plus or minus the movie's range. Nothing lets a movie say that the next stretch should be still. The movie settings offer a duration and a minimum and maximum movement length, but those only shape how long the movie runs and how fast the platform moves, not whether it does.

I want a third outcome between those two. After the check for used-up movie time, a movie with a pause chance above zero draws a number from 0 to 1, and if it falls below the chance, the next pattern is a pause: each target is set to its own starting value, and the length comes from separate pause limits. Placing it second matters, because the return to neutral must always win over a pause. Narrowing the movement ranges would not do the job, since that pulls every pose towards the centre instead of holding the current one. Reusing the movement lengths would also be a poor fit, as a movie with short jerks may well want long rests.

Suppose the platform rests at a side tilt of 0.4 and the range is 1. Today the next target could be -0.7, and the platform swings there. With a pause chance of 0.25 and a draw of 0.1, the new target is 0.4 again, so the tilt stays put for somewhere between 1 and 3 seconds under the default limits. With a draw of 0.6 the pattern is an ordinary movement. The pause branch starts no sound, which suits a quiet scene.

The default chance is 0, and the comparison with zero comes first so that such a movie makes no extra draw. That is important because the draws come from a seeded generator: one additional call would shift every later target of every existing movie. A pause still counts as pattern time, so it takes its share of the movie's duration and does not lengthen the ride. The pause limits get an inspector range starting at 0.1, because a pattern length of zero would be a bad divisor for progress. Nothing forces the minimum below the maximum, and the movement limits have no such check either. The summary at the top says that each pattern moves to new targets, so it needs a mention of pauses. The settings panel only compares movies and picks one by index, so it is unaffected.

A test should pin down that a chance of 0 gives the same targets and lengths as today for the same seed. It should also show that a pause leaves all five parameters unchanged, that its length respects the pause limits, and that the 3-second return to zero still follows when the time runs out during a pause. Saving in the middle of a pause is worth checking too; it probably needs nothing new, as the pause uses the same pattern fields as a movement.

@@ -1,7 +1,8 @@
 /*
  * Runs a motion-simulator cycle: the platform raises through an animator trigger, then plays a
  * chain of random movement patterns until the accumulated pattern time exceeds the running movie's
- * duration. Each pattern moves five animator parameters from the previous targets to new ones. A
+ * duration. Each pattern moves five animator parameters from the previous targets to new ones, or
+ * holds them where they are if the movie has pauses and one is drawn. A
  * last three-second pattern returns them to zero, and then the platform lowers; guests leave once
  * the lowering animation time has passed. The random generator is seeded from the movie name at
  * each start, and its state is saved with the ride. A turbine spins up while the ride runs and
@@ -285,6 +286,18 @@
                             twistTo = 0;
                             patternDuration = 3;
                         }
+                        // The chance is checked first, so a movie without pauses makes no extra
+                        // draw and keeps its sequence of random movements.
+                        else if( currentMovie.pauseChance > 0 && randomGenerator.Range( 0.0f, 1.0f ) < currentMovie.pauseChance )
+                        {
+                            // A pause is a pattern that ends where it starts, without a move sound.
+                            tiltSideTo = tiltSideFrom;
+                            tiltForwardTo = tiltForwardFrom;
+                            translateSideTo = translateSideFrom;
+                            translateForwardTo = translateForwardFrom;
+                            twistTo = twistFrom;
+                            patternDuration = randomGenerator.Range( currentMovie.minPauseDuration, currentMovie.maxPauseDuration );
+                        }
                         else
                         {
                             // Each target is drawn within plus or minus the movie's range for that
@@ -407,6 +420,17 @@
         public float minMovementDuration = 1.0f;
         public float maxMovementDuration = 3.0f;
         /// <summary>
+        /// Chance that a pattern holds the platform still instead of moving it; 0 means the movie
+        /// has no pauses. The length of a pause in seconds is drawn between the two durations and
+        /// counts towards the movie's duration.
+        /// </summary>
+        [Range( 0, 1 )]
+        public float pauseChance = 0;
+        [Range( 0.1f, 10 )]
+        public float minPauseDuration = 1.0f;
+        [Range( 0.1f, 10 )]
+        public float maxPauseDuration = 3.0f;
+        /// <summary>
         /// The movement ranges scale the random targets of each animator parameter; the last three
         /// fields scale the ratings.
         /// </summary>
